Both validity checks accept codes that the generators can never produce. When the data part does not divide evenly into bytes, the bits left over are dropped unread, so a code with junk in those bits, or with a whole surplus symbol at the end, passes as valid. Since the check character is only a sum, swapping two symbols can go unnoticed and yield wrong data. Such codes should be reported as invalid by both checks, with the out values left at their defaults as for any other refused code. Every code the generators issue must still be accepted and decode as before.

Both decoding methods work out how many whole bytes fit in the data symbols with a division that rounds down, then read exactly that many bytes from the bit stream. Whatever lies beyond the last whole byte is never looked at. The comment above the first calculation says this drops the encoder's padding bits, which is right for a genuine code, but nothing confirms that those bits really are padding.

This matters because the check character is weak in one particular way. It is the sum of the symbol values mod 32, so the order of symbols does not affect it, and neither does an extra symbol of value 0. Swapping two neighbouring characters is an ordinary typing slip, and the sum cannot see it. The leftover bits are a second piece of evidence that is already in the code, and today it is thrown away.

Take a validation code for the bytes 0, 0, 0, 4. Four bytes need seven data symbols, which hold 35 bits, so three are padding. After the header symbol the data symbols are 0, 0, 0, 0, 0, 1, 0, and the sum is 1. If the last two data symbols are swapped, the sum is still 1, so the code passes. The present lines compute 35 / 8 = 4 and decode 0, 0, 0, 0, returning true with the wrong data. The final three bits are 001, which no longer looks like padding. With the new check that code returns false and data stays null.

The second case is a surplus symbol. Five bytes fill eight symbols exactly. Put one more symbol of value 0 at the end and there are nine, or 45 bits; the present lines still compute five bytes and return true with the same data. Here the leftover bits are all zero, so testing their value alone is not enough. A proper encoding never leaves five or more bits over, because five bits are a symbol that was not needed. So I want two conditions: fewer than five leftover bits, and all of them zero.

I considered decoding, encoding the result again and comparing strings. That would work, but it needs the header rebuilt separately for each format and does far more than the question requires. Strengthening the check character would change the codes themselves, which are exchanged and probably stored, so that is out. Looking at the tail of the bit list is the smallest rule, and since both methods already produce such a list, one private helper, HasValidPadding, serves them both.

In IsValidCode the order matters. At present type, index and cancelation are assigned before the data is decoded. If I refused the code after that, a caller would get false together with a filled-in type. I therefore run the padding check first and assign the out values only once it has passed. In IsValidValidationCode the byte array is likewise created only after the check, so a refused code does not leave an empty buffer behind.

Codes from the generators should be unaffected, provided the encoder fills its last symbol with zeros, which it probably does, and round trips over several data lengths should confirm it. The existing tests compare generated codes with expected text and read them back, including in lower case, so they guard part of this already. One visible consequence is that some lengths become invalid outright: six data symbols are 30 bits, three bytes plus six left over, so no content can make that length acceptable.

The check does not catch every slip. A swap that leaves the padding at zero still passes, and a surplus zero symbol after seven data symbols gives exactly 40 bits with nothing left to inspect. Tests should pin down the swapped example and the nine-symbol example as refused with null data, the same two faults for transaction codes with type, index and cancelation at their defaults, and successful round trips for data lengths from four to eight bytes, which cover every possible amount of padding.

@@ -5,7 +5,8 @@
  * instead pack a transaction type, an index byte and a cancellation flag into three 5-bit symbols.
  * Byte8ToBool and ToByte5 turn bytes into a bit stream and then into 5-bit symbols, and
  * Byte5ToBool with ToByte8 reverse this. FromByte5 and the private ToByte5(string) map symbols to
- * characters and back.
+ * characters and back. Data that does not fill its last symbol is padded with zero bits, and both
+ * IsValid methods refuse a code whose leftover bits could not be such padding.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,14 @@
             // Division rounds down, which drops the encoder's padding bits: 5 symbols are 25 bits
             // and decode back to 3 bytes.
             var size = (count * 5) / 8;
+            var bits = Byte5ToBool(symbols, 1, count).ToList();
+
+            if (!HasValidPadding(bits, size))
+                return false;
+
             data = new byte[size];
 
-            ToByte8(Byte5ToBool(symbols, 1, count).ToList(), data, 0, size);
+            ToByte8(bits, data, 0, size);
 
             return true;
         }
@@ -92,6 +98,23 @@
             }
 
             return code[length] == Characters[control % 32];
+        }
+
+        /// <summary>
+        /// Checks the bits that remain after size whole bytes. The check character is a plain sum,
+        /// so it misses swapped symbols and extra symbols of value 0; some of these show up here.
+        /// Example: 7 symbols are 35 bits, or 4 bytes and 3 padding bits, which must all be zero.
+        /// </summary>
+        private static bool HasValidPadding(List<bool> bits, int size)
+        {
+            var used = size * 8;
+
+            // Five or more leftover bits are a whole symbol that the encoder would not have
+            // written, even if they are all zero.
+            if (bits.Count - used >= 5)
+                return false;
+
+            return !bits.Skip(used).Any(bit => bit);
         }
 
         public string GenerateCode(TransactionType type, byte index, bool cancelation, byte[] data)
@@ -148,14 +171,20 @@
             if (!Enum.IsDefined(typeof(TransactionType), typeValue))
                 return false;
 
+            var length = (size * 5) / 8;
+            var bits = Byte5ToBool(symbols, 3, size).ToList();
+
+            // Comes before the assignments below, so a refused code leaves the out values at
+            // their defaults.
+            if (!HasValidPadding(bits, length))
+                return false;
+
             type = (TransactionType)typeValue;
             index = (byte)(((symbols[1] & 0x7) << 5) + symbols[2]);
             cancelation = (symbols[0] & CancelationMask) > 0;
-
-            var length = (size * 5) / 8;
             data = new byte[length];
 
-            ToByte8(Byte5ToBool(symbols, 3, size).ToList(), data, 0, length);
+            ToByte8(bits, data, 0, length);
 
             return true;
         }
